The startup component exposes a UI resolution for Android, iPhone and Windows, but its startup sequence never does anything with them, so filling them in has no effect on layout. Make these settings work: before the Start screen opens, the canvases chosen on the component should scale with the screen, using the resolution given for the current platform. Inside the editor it should be possible to pick which platform's value is used, with Windows as the default, so phone layouts can be checked there. With no canvases chosen, or no complete resolution for the platform, everything must look as it does today.

The component carries three public vectors, ResolutionAndroid, ResolutionIPhone and ResolutionWindows, each starting at zero. They read as settings someone is meant to fill in per platform, yet the end of Init goes straight from building the characters to SetScreenImmediately("Start") without consulting them. Whoever types 1080 by 1920 into the Android field gets exactly the layout they had before. I still have to check whether something elsewhere reads these fields, but the startup step is the natural place to honour them, because it runs before the first screen appears.

What a per-platform resolution can sensibly mean for a Unity UI is the reference resolution of a CanvasScaler. The other reading, calling Screen.SetResolution, would change the actual rendering size, and on a phone that mostly costs sharpness without making the layout fit. With the scaler, a button drawn for a 1080-wide design keeps its proportion on a 720-wide device. So I set referenceResolution on the scaler, and also switch uiScaleMode to ScaleWithScreenSize, since the reference value is ignored in the other modes.

Next is the question of which canvases to touch. Finding every CanvasScaler in the scene would need no setup, but it would also rescale canvases that nobody asked about, including any deliberately kept at constant pixel size. It would change scenes where the vectors happen to be filled in already. An explicit public array, ResolutionScalers, avoids both problems: nothing moves until someone puts a canvas in it. The array starts empty instead of null, so the loop is safe when the component is created from code. That case is real, because AppProgram adds this component by type under the name "SceneLoaded", and with untouched defaults it gets no scaling at all.

For picking the value I considered compile-time platform symbols, which follow the active build target even in the editor. The drawback is that only one branch compiles at a time, and none of the others can be exercised by a test on the same machine. A plain switch over RuntimePlatform in GetResolutionFor compiles everywhere and can be asked about any platform. It is public for that reason. WindowsPlayer and WindowsEditor share the Windows value, and any platform without a field of its own gets Vector2.zero.

Using Application.platform alone leaves a gap in the editor, where it reports the editor's own platform. Phone layouts could then never be previewed, and on a Mac no value would match at all. ResolutionPlatformInEditor closes that gap. It is consulted only when Application.isEditor is true, and it defaults to WindowsPlayer. Someone working on the iPhone layout sets it to IPhonePlayer; in a built player the field has no influence.

Two kinds of incomplete setup need care. A resolution with a zero or negative side is unusable, as the scaler divides the screen size by it, so ApplyPlatformResolution returns before touching any canvas unless both sides are positive. That covers the untouched default of (0, 0) as well as a half-filled (1080, 0). An unassigned slot in the inspector list arrives as null, and the loop skips it and carries on with the remaining scalers. I do not touch the match setting on the scaler, because each canvas already has its own and a second copy here would only compete with it.

As a concrete case, take ResolutionAndroid at (1080, 1920) and one listed scaler in constant pixel size mode with a scale factor of 1, matching on width. On a 720 by 1280 phone today, a 540-unit panel takes 540 pixels, three quarters of the width. With the new step the scale becomes 720 / 1080, about 0.67, so the panel takes 360 pixels, half the width as designed. If ResolutionAndroid stays at (0, 0), the early return leaves the scaler in its old mode and the panel remains at 540 pixels.

The call sits directly before SetScreenImmediately("Start"), so the listed canvases have their reference size before the first screen is requested. The play-mode hook that follows keeps its present content. The summary comment at the top describes the order of the startup steps and would be incomplete otherwise, so it gains the scaling step.

A test should pin down GetResolutionFor with three distinct vectors: Android, IPhonePlayer, WindowsPlayer and WindowsEditor return the matching field, and something like OSXPlayer returns zero. An editor run should then check that a listed scaler receives both the mode and the value of the selected platform, that a null entry ahead of it does no harm, and that a scaler keeps its mode and reference value when the resolution is (0, 0) or (1080, 0). It is also worth confirming that a scaler outside the list is left alone.

@@ -2,8 +2,9 @@
  * Sets up the story data layer once when the scene starts, then opens the first screen. Init
  * points the data file at persistent storage and sets logging, the server base URL and JSON
  * serialization. It then organizes routes and loads offline data, falling back to a bundled
- * default when no story part types were loaded. Finally it builds characters, shows the Start
- * screen and registers a play-mode hook that loads the intro story only once.
+ * default when no story part types were loaded. Finally it builds characters, gives the listed
+ * canvas scalers the resolution set for the platform, shows the Start screen and registers a
+ * play-mode hook that loads the intro story only once.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,9 +27,16 @@
     private string intro = "rsw-intro-story";
     private int storyId = 1;
 
+    // Reference resolution per platform. A platform left at zero keeps the scalers as they are.
     public Vector2 ResolutionAndroid =  new Vector2();
     public Vector2 ResolutionIPhone =  new Vector2();
     public Vector2 ResolutionWindows =  new Vector2();
+
+    // The canvases that take the resolution of the platform. Others are never touched.
+    public CanvasScaler[] ResolutionScalers = new CanvasScaler[0];
+
+    // The platform whose resolution is used while running inside the editor.
+    public RuntimePlatform ResolutionPlatformInEditor = RuntimePlatform.WindowsPlayer;
 
     void Update()
     {
@@ -67,6 +75,9 @@
 
         DynamicCharacterPartOrganizer.Current.BuildAndRegisterCharactersForUser();
 
+        // Done before the first screen opens, so it is laid out at the right scale.
+        ApplyPlatformResolution();
+
         MobileUIManager.Current.Manager.SetScreenImmediately("Start");
 
         MobileUIManager.Current.Manager.OnStartingPlayMode = () =>
@@ -82,4 +93,40 @@
             }
         };
     }
+
+    // Returns the resolution set for the platform, or zero when it has no setting of its own.
+    public Vector2 GetResolutionFor(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return ResolutionAndroid;
+            case RuntimePlatform.IPhonePlayer:
+                return ResolutionIPhone;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                return ResolutionWindows;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private void ApplyPlatformResolution()
+    {
+        var platform = Application.isEditor ? ResolutionPlatformInEditor : Application.platform;
+        var resolution = GetResolutionFor(platform);
+
+        // The scaler divides by both sides, so a half-filled value counts as not set.
+        if (resolution.x <= 0 || resolution.y <= 0) return;
+
+        foreach (var scaler in ResolutionScalers)
+        {
+            // An unassigned slot in the inspector list is null.
+            if (scaler == null) continue;
+
+            // The reference resolution is ignored in the other scale modes.
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = resolution;
+        }
+    }
 }
